The error dialog has a fixed 400×240 window. Its heading sits in a single 24-pixel-high strip. Several callers pass the full error message as the heading, and "Fehler beim Importieren der Datenbank" is already close to the width limit. A longer heading is cut off after its first line, and the user can never read the rest. The message box also cannot be enlarged, so long lists of errors must be read through a small scrolling area. The dialog should show the whole heading, wrapped over as many lines as it needs. The user should also be able to resize the window, with the message area taking up the extra space.

Right now the layout is fixed in the designer code. `headingLabel` is placed at (8, 8) with a size of 384×24. `messageText` starts at y = 40 and is 152 high. `button1` sits at (152, 200). The form uses `FormBorderStyle.FixedDialog` with a client size of 400×240. A label without auto-size does wrap its text, but only within its own bounds. Any heading that wraps past one line of the bold 10-point font is clipped. The extra lines fall outside the 24 pixels and never appear.

This happens in practice, not just in theory. Some callers build the dialog with the error string as both message and heading. Others pass a list of errors as the lines and a sentence as the heading. So the heading can be arbitrary error text of any length. When the message is long, the fixed 152-pixel text box is also too small. The user can scroll, but cannot enlarge the window to see more at once.

One option is to give the label more height in the designer. That wastes space for the common short heading "Es trat ein Fehler auf:" and still fails once a heading is long enough. Another option is to anchor the three controls and set the form to sizable. That handles resizing, but anchors cannot grow the heading to match its text. With a taller heading, the text box would have to start lower, and anchors cannot express that. I want one small layout routine that places all three controls from the current client size. It will run whenever the form is resized, and once in the constructor after the texts are set.

The routine `LayoutControls` uses a margin `Gap` of 8 and a minimum heading height `MinHeadingHeight` of 24, both taken from the present designer numbers. The steps are:
- The usable width is the client width minus two gaps.
- The heading gets that width, and its height is the larger of 24 and the measured wrapped height.
- The button is centred horizontally and sits one gap above the bottom edge.
- The text box fills the space between the heading plus one gap and the button minus one gap.

For the unchanged 400×240 client area and a short heading, this gives:
- heading bounds (8, 8, 384, 24)
- button at ((400 − 96) / 2, 240 − 8 − 32) = (152, 200)
- text box at (8, 40) with a height of 200 − 8 − 40 = 152

These are exactly the designer values. A dialog opened with a short heading therefore looks just as it does today.

To measure the heading I use `Graphics.MeasureString` with the label's own font and the target width as the wrapping width. I get the `Graphics` from `headingLabel.CreateGraphics()` and dispose it right away. `System.Drawing` and `System` are already imported, so this needs nothing new, and it keeps to what the framework of this form offers. An empty heading or a width of zero or less returns 0, and the minimum of 24 then applies. The text box height is clamped at 0. The usable width is also clamped, so a very narrow window cannot produce negative sizes.

The layout is recomputed in an `OnResize` override. Resizing can happen while the base form is being constructed, before `InitializeComponent` has created the controls. For that reason the routine returns early while any of the three control fields is still null. After that point the fields are always set.

The constructor does two more things after setting title, heading and lines:
- It records the current outer size as `MinimumSize`, so the user cannot shrink the window below the familiar 400×240 client area.
- It measures the heading at the label's designer width of 384. If the measured height exceeds the label's 24 pixels, it grows `ClientSize` by the difference. The text box therefore keeps its usual 152 pixels instead of losing them to the heading.

For example, suppose a heading wraps to three bold lines of roughly 16 pixels each, about 48 pixels in total. Today only about the first line and a half show. With the new code the form opens about 24 pixels taller. The heading occupies about 8 to 56, the text box starts near 64, and the button moves down by the same amount. The constructor then calls the layout once, so the correct positions apply even if no resize event follows.

In the designer block, the border style becomes `Sizable`, and `SizeGripStyle.Show` makes resizing obvious. `MaximizeBox` and `MinimizeBox` stay false. With a sizable border the form probably shows its icon in the caption, which is acceptable for a modal dialog. The designer positions stay as they are. They still describe the default look, and the layout routine reproduces them.

Callers are unaffected. All three constructors keep their signatures. Splitting at '\n', `DialogResult.OK` on the button, `AcceptButton`, the default title "Fehler" and the default heading all stay as they are. The public fields `headingLabel`, `messageText` and `button1` keep their names.

I update the file's header comment and the German summary to say that the heading wraps and the window can be resized.

A test should check several things:
- A short heading gives exactly the old bounds.
- A heading several lines long makes the client height grow by the measured excess, and the text box keeps a height of 152.
- After shrinking the form, the text box height never goes negative.
- After widening the form, the button is re-centred.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal error message under a bold heading, in a read-only scrolling text box with one OK
  * button that closes with DialogResult.OK. The single-string constructors default the title and
- * heading, and split the text at '\n' into separate lines.
+ * heading, and split the text at '\n' into separate lines. The heading wraps over as many lines as
+ * it needs; the window can be resized and the text box takes up the remaining height.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,18 @@
 {
 	/// <summary>
 	/// Zeigt dem Benutzer eine Fehlermeldung (eine oder mehrere Zeilen) mit Überschrift an.
+	/// Lange Überschriften werden umbrochen, das Fenster ist in der Größe veränderbar.
 	/// </summary>
 	public class ErrorDialog : Form
 	{
 		public System.Windows.Forms.Label headingLabel;
 		public System.Windows.Forms.TextBox messageText;
 		public System.Windows.Forms.Button button1;
+
+		// Abstand zwischen den Steuerelementen und zum Fensterrand
+		private const int Gap = 8;
+		// Mindesthöhe der Überschrift (eine Zeile)
+		private const int MinHeadingHeight = 24;
 
 		public ErrorDialog(string message)
 			: this(message, "Fehler", "Es trat ein Fehler auf:")
@@ -34,6 +41,56 @@
 			this.Text = title;
 			this.headingLabel.Text = heading;
 			this.messageText.Lines = lines;
+
+			// Fenster so weit vergrößern, dass die umbrochene Überschrift ganz sichtbar ist
+			this.MinimumSize = this.Size;
+			int extra = MeasureHeadingHeight(this.headingLabel.Width) - this.headingLabel.Height;
+			if (extra > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+			LayoutControls();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Ordnet Überschrift, Textfeld und Knopf passend zur aktuellen Fenstergröße an.
+		/// </summary>
+		private void LayoutControls()
+		{
+			if (this.headingLabel == null || this.messageText == null || this.button1 == null)
+			{
+				return;
+			}
+			int width = Math.Max(0, this.ClientSize.Width - 2 * Gap);
+			int headingHeight = Math.Max(MinHeadingHeight, MeasureHeadingHeight(width));
+			this.headingLabel.SetBounds(Gap, Gap, width, headingHeight);
+			this.button1.Location = new Point(
+				(this.ClientSize.Width - this.button1.Width) / 2,
+				this.ClientSize.Height - Gap - this.button1.Height);
+			int textTop = this.headingLabel.Bottom + Gap;
+			this.messageText.SetBounds(Gap, textTop, width, Math.Max(0, this.button1.Top - Gap - textTop));
+		}
+
+		/// <summary>
+		/// Liefert die Höhe, die die Überschrift bei der angegebenen Breite mit Zeilenumbruch braucht.
+		/// </summary>
+		private int MeasureHeadingHeight(int width)
+		{
+			if (width <= 0 || this.headingLabel.Text.Length == 0)
+			{
+				return 0;
+			}
+			using (Graphics g = this.headingLabel.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(this.headingLabel.Text, this.headingLabel.Font, width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -80,7 +137,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.messageText);
 			this.Controls.Add(this.headingLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ErrorDialog";
